Remote players in network games never move. When a controller is flagged as a remote player it ignores local input, which is right, but nothing else drives it either. It just sits where it spawned under plain physics. Network code has no way to hand it the position, rotation and velocity received from the owning client, and no way to learn when the local player jumped so that jump can be sent on.

Wanted: remote players follow received state smoothly, keep moving plausibly between updates, correct large errors at once, and fire the jump callback when a remote jump arrives.

Today `FixedUpdate` casts the grounded ray and then, with `if(isRemotePlayer)return;`, stops before touching the rigidbody for a remote player. `Update` also returns early for remote players, so no rotation is applied either. `SetIsRemotePlayer` only flips the flag. The comment on `isRemotePlayer` promises that such a player does not react to input axes, and that holds. But the class is clearly meant for networked play, and once the flag is set it offers nothing in place of input. The rigidbody stays non-kinematic from `Start`, so a remote avatar only falls under gravity and never mirrors what its owner does.

The gap is on both sides of the wire. On the receiving side there is no entry point that takes a snapshot of another client's player. On the sending side most of what is needed can already be read from the target's transform and velocity. The one exception is jumping: it happens inside `FixedUpdate` for a single physics step, and the only signal is the `onJump` delegate. That delegate might already be used for sound or animation, so network code should not have to hijack it.

I want one public method that remote state goes into, carrying position, rotation, velocity, a jumped flag and the lag the message spent in transit. The caller is expected to compute that lag from its own network timestamps. This keeps the controller independent of whichever transport the project uses. I do not want to pull in a networking API the file does not already use. The method stores the snapshot and the local receive time, and the actual movement happens in `FixedUpdate`, where the local player's forces are applied too.

The alternative the code suggests is input replication. The local side would send `Vertical`, the sidestep axis, rotation and jump, and the remote side would run the same force logic. I am not choosing it. The movement is plain force integration with drag and a hard velocity reset when there is no input, and two machines running it from identical inputs still drift apart. Rotation is applied per frame in `Update` with `Time.deltaTime`, so turning would drift too. Sending state and smoothing towards it converges by construction and needs no lockstep.

For remote players, `FixedUpdate` now calls a follow routine and then returns, so the grounded raycast still runs first and `Grounded` stays meaningful. The routine predicts where the player should be now. It takes the received position plus the received velocity times the lag plus the time since receipt, and caps that time at a configurable `maxRemoteExtrapolation`. Without the cap, a dropped connection would keep a remote player gliding off forever along its last velocity.

The routine then checks the distance between the body and that prediction. If the distance exceeds `remoteSnapDistance`, it sets position and rotation directly. That covers respawns, teleports and long stalls, where a visible slide across the map would look worse than a jump cut. Otherwise it calls `MovePosition` with a lerp whose factor is `remotePositionSmoothing * Time.fixedDeltaTime`, and `MoveRotation` with an equivalent slerp. Both factors clamp at one, so high smoothing values simply mean "arrive this step".

Velocity gets some care. While the snapshot is fresh I copy the received velocity onto the body, so collisions and anything else that reads `target.velocity` behave sensibly. Once the extrapolation window has run out, the prediction stops advancing, and a body still carrying the old velocity would be pushed forward by physics and pulled back by the lerp every step. So a stale snapshot gets zero velocity. I also set drag to zero for remote players, because the ground drag meant for the local force model would only fight the values being imposed.

Here is one example, assuming a fixed step of 0.02. A snapshot arrives with position (0,0,0), velocity (4,0,0) and lag 0.1. The next physics step is 0.05 after receipt, so elapsed time is 0.15, under the default cap of 0.5, and the prediction is (0.6,0,0). With the body at (0.2,0,0) the distance is 0.4, well under the default snap distance of 3. The lerp factor is 10 × 0.02 = 0.2, so the body moves to (0.28,0,0) and gets velocity (4,0,0). Under the present lines the same body stays at (0.2,0,0) apart from whatever gravity does. In a second case the body is at (5.6,0,0) when that prediction is made. The distance of 5 exceeds 3, so it is placed at (0.6,0,0) at once.

The first snapshot needs special handling. A remote avatar may have been spawned anywhere, and lerping from there would draw a long slide on join. So the first state after the flag is set places the body directly at the predicted position and rotation. Until any state arrives, the follow routine does nothing, which leaves remote behaviour exactly as it is today. `SetIsRemotePlayer` clears the stored snapshot whenever a player becomes remote, so a stale snapshot from an earlier remote phase is never replayed. `ApplyRemoteState` ignores calls on a local player, so stray network messages cannot yank the player being controlled.

For jumps, the received flag triggers `onJump` on the remote side. Whatever the project hangs on that delegate then plays for remote avatars too, which it cannot today. On the local side, the jump branch in `FixedUpdate` additionally records a pending jump. A public `ConsumeJump` returns it once and clears it, so the sender can attach it to the next outgoing state without losing a jump that falls between sends and without sending it twice.

Nothing else the local player does changes. Input handling in `Update`, the force model, drag, the walking toggle and the hard-coded layer in the raycast all stay as they are. The only visible local difference is the extra pending flag set next to the `onJump` call. The four new tuning fields are public with defaults, so existing scenes pick up sensible values without edits.

To help tuning, the gizmo drawing also shows a yellow wire sphere at the predicted position of a remote player that has state. The gap between the body and the sphere is then visible in the editor. It sits behind the same `showGizmos` and target checks as the existing grounded line.

A test should cover several cases. A remote player with no state does not move. The first state places the body exactly at position plus velocity times lag. A nearby state is approached by the lerp fraction per step rather than reached at once. A distant state beyond `remoteSnapDistance` snaps. Extrapolation stops growing at `maxRemoteExtrapolation`, and the velocity goes to zero after that. `ApplyRemoteState` is a no-op while the player is local. `ConsumeJump` returns true exactly once per local jump. A received jump fires `onJump` on the remote instance.

@@ -69,6 +69,28 @@
 	/// </summary>
 	public float jumpSpeed = 1;
 	
+	/// <summary>
+	/// How quickly a remote player is pulled towards its received position.
+	/// </summary>
+	public float remotePositionSmoothing = 10;
+	
+	/// <summary>
+	/// How quickly a remote player is turned towards its received rotation.
+	/// </summary>
+	public float remoteRotationSmoothing = 10;
+	
+	/// <summary>
+	/// If a remote player is further than this from where it should be, it is
+	/// moved there at once instead of smoothly.
+	/// </summary>
+	public float remoteSnapDistance = 3;
+	
+	/// <summary>
+	/// The longest time, in seconds, a remote player keeps moving along its last
+	/// received velocity while no new state arrives.
+	/// </summary>
+	public float maxRemoteExtrapolation = 0.5f;
+	
 	private bool grounded = false;
 	
 	/// <summary>
@@ -92,9 +114,24 @@
 	
 	/// <summary>
 	/// Whether running the game as a remote player for network games. If this is
-	/// true, we won't react to input axis.
+	/// true, we won't react to input axis but follow the state passed to ApplyRemoteState.
 	/// </summary>
 	private bool isRemotePlayer = false;
+	
+	/// <summary>
+	/// Last state received for a remote player.
+	/// </summary>
+	private bool hasRemoteState = false;
+	private Vector3 remotePosition;
+	private Quaternion remoteRotation = Quaternion.identity;
+	private Vector3 remoteVelocity;
+	private float remoteStateTime;
+	private float remoteLag;
+	
+	/// <summary>
+	/// Set when the local player jumps, until read by ConsumeJump.
+	/// </summary>
+	private bool jumpPending = false;
 	
 	/// <summary>
 	/// Walk state
@@ -106,7 +143,52 @@
 	/// </summary>
 	/// <param name="val"></param>
 	public void SetIsRemotePlayer(bool val){
+		if (val && !this.isRemotePlayer) {
+			hasRemoteState = false;
+		}
 		this.isRemotePlayer = val;
+	}
+	
+	/// <summary>
+	/// Feed the latest state received over the network for a remote player.
+	/// The player is moved smoothly towards it in FixedUpdate.
+	/// </summary>
+	/// <param name="position">World position of the player when the state was sent.</param>
+	/// <param name="rotation">World rotation of the player when the state was sent.</param>
+	/// <param name="velocity">Velocity of the player when the state was sent.</param>
+	/// <param name="jumped">Whether the player jumped since the previous state.</param>
+	/// <param name="lag">Seconds the state spent travelling, used to predict where the player is now.</param>
+	public void ApplyRemoteState(Vector3 position, Quaternion rotation, Vector3 velocity, bool jumped, float lag)
+	{
+		if (!isRemotePlayer) {
+			return;
+		}
+		
+		bool first = !hasRemoteState;
+		remotePosition = position;
+		remoteRotation = rotation;
+		remoteVelocity = velocity;
+		remoteLag = Mathf.Max(0f, lag);
+		remoteStateTime = Time.time;
+		hasRemoteState = true;
+		
+		if (first && target != null) {
+			target.position = PredictedRemotePosition();
+			target.rotation = remoteRotation;
+		}
+		
+		if (jumped && onJump != null) onJump();
+	}
+	
+	/// <summary>
+	/// Returns true once after each jump of the local player, so that network
+	/// code can pass the jump on with the next state it sends.
+	/// </summary>
+	public bool ConsumeJump()
+	{
+		bool jumped = jumpPending;
+		jumpPending = false;
+		return jumped;
 	}
 
 	void Reset()
@@ -181,12 +263,16 @@
 	void FixedUpdate()
 	{
 		grounded = Physics.Raycast(transform.position + transform.up*-groundedCheckOffset, transform.up*-1, groundedDistance, 1<<8);
-		if(isRemotePlayer)return;
+		if (isRemotePlayer) {
+			FollowRemoteState();
+			return;
+		}
 		if (grounded) {
 			target.drag = groundDrag;
 			if (Input.GetButton("Jump")) {
 				target.AddForce(jumpSpeed * target.transform.up + target.velocity.normalized * directionalJumpFactor, ForceMode.VelocityChange);
 				if (onJump != null) onJump();
+				jumpPending = true;
 			} else {
 				Vector3 rawAxis = Input.GetAxis("Vertical") * target.transform.forward
 									+ SidestepAxisInput * target.transform.right;
@@ -205,6 +291,40 @@
 		
 	}
 	
+	/// <summary>
+	/// Where a remote player should be right now: the last received state
+	/// moved along its velocity for the time since it was sent.
+	/// </summary>
+	Vector3 PredictedRemotePosition()
+	{
+		float elapsed = Mathf.Min(remoteLag + (Time.time - remoteStateTime), maxRemoteExtrapolation);
+		return remotePosition + remoteVelocity * elapsed;
+	}
+	
+	/// <summary>
+	/// Move a remote player towards the last received state.
+	/// </summary>
+	void FollowRemoteState()
+	{
+		if (!hasRemoteState) {
+			return;
+		}
+		
+		target.drag = 0;
+		Vector3 predicted = PredictedRemotePosition();
+		bool stale = remoteLag + (Time.time - remoteStateTime) >= maxRemoteExtrapolation;
+		
+		if (Vector3.Distance(target.position, predicted) > remoteSnapDistance) {
+			target.position = predicted;
+			target.rotation = remoteRotation;
+		} else {
+			target.MovePosition(Vector3.Lerp(target.position, predicted, remotePositionSmoothing * Time.fixedDeltaTime));
+			target.MoveRotation(Quaternion.Slerp(target.rotation, remoteRotation, remoteRotationSmoothing * Time.fixedDeltaTime));
+		}
+		
+		target.velocity = stale ? Vector3.zero : remoteVelocity;
+	}
+	
 	public void changeGround()
 	{
 		groundedCheckOffset++;
@@ -223,5 +343,10 @@
 		Gizmos.color = grounded ? Color.blue : Color.red;
 		Gizmos.DrawLine(transform.position + transform.up * -groundedCheckOffset, 
 			transform.position + transform.up*-(groundedCheckOffset + groundedDistance));
+		
+		if (isRemotePlayer && hasRemoteState) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(PredictedRemotePosition(), 0.25f);
+		}
 	}
 }
